An event's display code and category are worked out only inside the constructor. Nothing else in the program can turn an ID and info value into the grid code without building a throwaway event. Every event also builds its own copy of the lookup table, and unknown IDs are handled by catching an exception. Once an event exists, changing its ID or info value leaves the category and code stale, with no way to bring them back in line. The translation should be available on its own and reusable after changes. Existing events must come out exactly as they do today.

Today the constructor of `Event` does everything at once. It stores the ID and info value and tests the fault/protection flag bit to set both `type` and `strEventType`. It then looks the ID up in `dictEventTable` and rewrites a trailing "x" in the code from the info text. The translation logic is locked inside that constructor. The only way for any other part of the program to learn what code an ID and info value produce is to build a full `Event` and read `EventCodeText`. The only way to learn the category text is to read `EventTypeText` from that object.

The table itself is an instance field initialised inline. Every `Event` allocates its own dictionary of thirteen entries, yet nothing about the table depends on the instance. It also maps to plain strings. The rule for filling the "x" is decided by string tests in the constructor: `EndsWith("x")`, then `StartsWith("EF3")`. Which IDs use "second character of the info text" and which use "whole info text" is implied by the spelling of the code, not written down next to the entry. Adding a new placeholder code later would mean touching both the table and that chain of string checks.

Unknown IDs are handled by letting the dictionary indexer throw `KeyNotFoundException`, then catching it to set an empty code. That works, but it is exception-driven flow for an ordinary case. Information events that are not in the table are normal traffic, not errors.

The last gap is that `ID` and `EventInfo` both have public setters, while `Type`, `EventTypeText` and `EventCodeText` are translated only at construction. If some code rewrites `EventInfo` on an existing event, the code text still shows the digits from the old value. There is no method that reapplies the translation.

My plan has four parts. First, turn the table into a single static read-only dictionary. Second, give each entry a small record that carries the code and an explicit placeholder rule. Third, pull the translation out into public static methods: the category, the category text, whether an ID has a code at all, and the code text for an ID plus info value. Fourth, add one instance method that reapplies all three translated values from the event's current ID and info. The constructor then just stores its arguments and calls that method. The category, its text and the code are produced in one place that both construction and later refreshes share.

For the placeholder rule I use a private enum with three values: none, whole info text, and second info character. The entry record is a small private sealed class with a code and a rule. I considered keeping the `EndsWith`/`StartsWith` tests and only moving them into a static method. That would leave the rule hidden in string spelling. Putting the rule on each entry makes the table the only thing to edit when a code is added, and it states plainly that only EF3x uses the second-character rule. I still keep the `EndsWith("x")` check in the fill routine. An entry marked with a rule but lacking the placeholder then falls back to the code as written, rather than chopping off its last real character.

The observable output must not move, because other code already depends on it. Phase unbalance with info 12 gives "EF32" today, since the text "12" has "2" as its second character, and it still gives "EF32". Info 5 gives "EF35" through the one-character branch in both versions. Info -3 gives "EF33" because "-3" has "3" second, and that stays, which keeps the expected "EF33" for a phase-unbalance event intact. For the whole-info codes, speed governor failure with info 7 gives "SF37" and info 12 gives "SF312", exactly as now. Codes without a placeholder, such as "SF20", "EF50" and "P1", come back unchanged. An ID not in the table gives `string.Empty`, now through `TryGetValue` instead of a caught exception.

I keep the defensive `string.IsNullOrEmpty` check from the EF3 branch, although `short.ToString()` never returns an empty string. It returns the code unchanged, as the current code does when that check fails. The whole-info branch never had that check, but since the text is never empty the two paths behave the same. The info text is still produced with the parameterless `ToString()`, so any culture effect on the minus sign is the same as before.

The category logic keeps the exact bit test, `Convert.ToBoolean(id & (ushort)PSEEventID.PSE_EF_TYPE_FAULT_PROTECTION)`. The texts stay "Fault/Protection" and "Information". The first table entry keeps its `Convert.ToUInt16(...)` key form and the rest keep the `(ushort)` cast, so the keys are the same values as today.

The refresh method sets `type`, `strEventType` and `strEventCodeText` from `intID` and `intEventInfo`. I deliberately do not call it from the `ID` or `EventInfo` setters. Callers copy events by constructing a new `Event` from a stored ID and info and then assigning description, serial number and time stamp. If the setters started re-translating, some existing flow that sets `ID` after construction could see its `EventCodeText` or `EventTypeText` change underneath it. That would be a behaviour change nobody asked for. A hand-set `EventCodeText` or `EventTypeText` would also silently vanish. So the refresh is explicit, and I note on the `ID` and `EventInfo` properties that changing them does not update the translated values until it is called.

For example, an event built from speed governor failure with info 7 has "SF37". If `EventInfo` is then set to 9, today it still reads "SF37" forever. With the new lines it still reads "SF37" right after the assignment, and reads "SF39" once the refresh method runs.

Other changes follow. The file header must stop calling the table per-instance and should mention the standalone translation and the refresh. The summary above the table must say it is shared. The comment on `Type` claims the category is fixed by the ID given to the constructor, which becomes false once the refresh exists, so it has to say the category follows the ID as of construction or the last refresh. `System.Collections.Generic` is still needed for `Dictionary`. Nothing else is imported, since `KeyNotFoundException` is no longer referenced.

Callers keep working as they are. `PacketDataProcessor` builds events from an event ID and either the result code or event flags. `EventCollection` rebuilds events from stored ID and info, then assigns properties. Both go through the same constructor signature and get the same `Type`, `EventTypeText` and `EventCodeText` as before. The public property names are all untouched.

Tests should pin the static code translation against the same values the constructor produces. That means "EF32" for 12, "EF35" for 5 and "EF33" for -3 on phase unbalance, "SF312" for 12 on speed governor failure, and "P1" for over temperature regardless of info. An unknown ID should give an empty string and report no code. A test should also check that setting `EventInfo` leaves the code unchanged until the refresh is called, and that the refresh then updates the code and keeps the category consistent with the ID.

@@ -1,8 +1,10 @@
 /*
  * Builds one event from its numeric ID and info value. A flag bit in the ID sets the category to
- * fault/protection or to information. A per-instance table then maps known IDs to short display
+ * fault/protection or to information. A shared table then maps known IDs to short display
  * codes. Codes that end in "x" get that placeholder replaced with digits taken from the info
- * value. IDs missing from the table get an empty code.
+ * value, following the rule stored with each table entry. IDs missing from the table get an
+ * empty code. The same translation is available without building an event, and an existing
+ * event can be translated again after its ID or info value has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,55 @@
         private long intTimeStamp;
 
         /// <summary>
-        /// Each Event builds its own copy of this table. Only the IDs listed here get a display
-        /// code.
-        /// </summary>
-        Dictionary<UInt16, string> dictEventTable = new Dictionary<UInt16, string>
-            {
-                {Convert.ToUInt16(PSEEventID.PSE_EF_START_TEST),"SF20"},
-                {(ushort)(PSEEventID.PSE_EF_SPEED_GOVERNOR_FAILURE), "SF3x"},
-                {(ushort)(PSEEventID.PSE_EF_INTERNAL_FAULT), "SF50"},
-                {(ushort)(PSEEventID.PSE_EF_RELAY_FAILURE), "SF4x"},
-
-                {(ushort)(PSEEventID.PSE_EF_SPEED_SWITCH), "EF1x"},
-                {(ushort)(PSEEventID.PSE_EF_AUTO_BRAKE_TIME), "EF20"},
-                {(ushort)(PSEEventID.PSE_EF_MOTOR_STALL), "EF4x"},
-                {(ushort)(PSEEventID.PSE_EF_SUPPLY_FREQUENCY), "EF50"},
-                {(ushort)(PSEEventID.PSE_EF_MOTOR_CONNECT), "EF6x"},
-                {(ushort)(PSEEventID.PSE_EF_PHASE_UNBALANCE), "EF3x"},
-
-                {(ushort)(PSEEventID.PSE_EF_OVER_TEMPERATURE), "P1"},
-                {(ushort)(PSEEventID.PSE_EF_OVER_CURRENT), "P2"},
-                {(ushort)(PSEEventID.PSE_EF_UNDER_CURRENT), "P3"}
+        /// How the trailing "x" of a display code is filled from the event info value.
+        /// </summary>
+        private enum CodePlaceholder
+        {
+            /// <summary>The code is shown as it stands.</summary>
+            None,
+            /// <summary>The whole info text replaces the "x".</summary>
+            WholeInfo,
+            /// <summary>The second character of the info text replaces the "x" when the text is
+            /// longer than one character; otherwise the whole info text is used.</summary>
+            SecondInfoCharacter
+        }
+
+        /// <summary>
+        /// One entry of the display code table.
+        /// </summary>
+        private sealed class EventCodeEntry
+        {
+            public EventCodeEntry(string code, CodePlaceholder placeholder)
+            {
+                Code = code;
+                Placeholder = placeholder;
+            }
+
+            public string Code { get; private set; }
+            public CodePlaceholder Placeholder { get; private set; }
+        }
+
+        /// <summary>
+        /// One table shared by all events. Only the IDs listed here get a display code; each
+        /// entry says how its "x" placeholder, if any, is filled.
+        /// </summary>
+        private static readonly Dictionary<UInt16, EventCodeEntry> dictEventTable = new Dictionary<UInt16, EventCodeEntry>
+            {
+                {Convert.ToUInt16(PSEEventID.PSE_EF_START_TEST), new EventCodeEntry("SF20", CodePlaceholder.None)},
+                {(ushort)(PSEEventID.PSE_EF_SPEED_GOVERNOR_FAILURE), new EventCodeEntry("SF3x", CodePlaceholder.WholeInfo)},
+                {(ushort)(PSEEventID.PSE_EF_INTERNAL_FAULT), new EventCodeEntry("SF50", CodePlaceholder.None)},
+                {(ushort)(PSEEventID.PSE_EF_RELAY_FAILURE), new EventCodeEntry("SF4x", CodePlaceholder.WholeInfo)},
+
+                {(ushort)(PSEEventID.PSE_EF_SPEED_SWITCH), new EventCodeEntry("EF1x", CodePlaceholder.WholeInfo)},
+                {(ushort)(PSEEventID.PSE_EF_AUTO_BRAKE_TIME), new EventCodeEntry("EF20", CodePlaceholder.None)},
+                {(ushort)(PSEEventID.PSE_EF_MOTOR_STALL), new EventCodeEntry("EF4x", CodePlaceholder.WholeInfo)},
+                {(ushort)(PSEEventID.PSE_EF_SUPPLY_FREQUENCY), new EventCodeEntry("EF50", CodePlaceholder.None)},
+                {(ushort)(PSEEventID.PSE_EF_MOTOR_CONNECT), new EventCodeEntry("EF6x", CodePlaceholder.WholeInfo)},
+                {(ushort)(PSEEventID.PSE_EF_PHASE_UNBALANCE), new EventCodeEntry("EF3x", CodePlaceholder.SecondInfoCharacter)},
+
+                {(ushort)(PSEEventID.PSE_EF_OVER_TEMPERATURE), new EventCodeEntry("P1", CodePlaceholder.None)},
+                {(ushort)(PSEEventID.PSE_EF_OVER_CURRENT), new EventCodeEntry("P2", CodePlaceholder.None)},
+                {(ushort)(PSEEventID.PSE_EF_UNDER_CURRENT), new EventCodeEntry("P3", CodePlaceholder.None)}
 
             };
 
@@ -58,62 +89,98 @@
             this.intID = id;
             this.intEventInfo = eventInfo;
 
+            //translation of the category and of the text shown in the grid
+            Retranslate();
+        }
+
+        /// <summary>
+        /// Sets the category, the category text and the display code again from the current ID
+        /// and info value. Any text set by hand on EventTypeText or EventCodeText is replaced.
+        /// </summary>
+        public void Retranslate()
+        {
+            this.type = GetEventType(intID);
+            strEventType = GetEventTypeText(intID);
+            strEventCodeText = GetEventCodeText(intID, intEventInfo);
+        }
+
+        /// <summary>
+        /// Category of an event ID.
+        /// </summary>
+        public static EventType GetEventType(ushort id)
+        {
             // Any ID with the fault/protection flag bit set counts as a fault; every other ID
             // counts as information.
             if (Convert.ToBoolean(id & (ushort)PSEEventID.PSE_EF_TYPE_FAULT_PROTECTION))
             {
-                this.type = EventType.Fault;
-                strEventType = "Fault/Protection";
-            }
-            else
-            {
-                this.type = EventType.Information;
-                strEventType = "Information";
-            }
-
-            //translation of the text shown in the grid
-            try
-            {
-                // For an ID that is not in the table, the indexer throws KeyNotFoundException,
-                // which the catch below turns into an empty code.
-                strEventCodeText = dictEventTable[id];
-
-                
-                // Only codes ending in the "x" placeholder are rewritten; codes such as "SF20" or
-                // "P1" stay as they are.
-                if (strEventCodeText.EndsWith("x"))
-                {
-                    if (strEventCodeText.StartsWith("EF3"))
+                return EventType.Fault;
+            }
+            return EventType.Information;
+        }
+
+        /// <summary>
+        /// Category text of an event ID as shown in the grid.
+        /// </summary>
+        public static string GetEventTypeText(ushort id)
+        {
+            return GetEventType(id) == EventType.Fault ? "Fault/Protection" : "Information";
+        }
+
+        /// <summary>
+        /// True when the ID has a display code in the table.
+        /// </summary>
+        public static bool HasEventCode(ushort id)
+        {
+            return dictEventTable.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Display code for an event ID and info value; empty for IDs that are not in the table.
+        /// </summary>
+        public static string GetEventCodeText(ushort id, short eventInfo)
+        {
+            EventCodeEntry entry;
+            if (!dictEventTable.TryGetValue(id, out entry))
+            {
+                return string.Empty;
+            }
+            return FillPlaceholder(entry, eventInfo);
+        }
+
+        private static string FillPlaceholder(EventCodeEntry entry, short eventInfo)
+        {
+            string code = entry.Code;
+
+            // Only codes ending in the "x" placeholder are rewritten; codes such as "SF20" or
+            // "P1" stay as they are.
+            if (entry.Placeholder == CodePlaceholder.None || !code.EndsWith("x"))
+            {
+                return code;
+            }
+
+            string stem = code.Substring(0, code.Length - 1);
+            string info = eventInfo.ToString();
+            if (string.IsNullOrEmpty(info))
+            {
+                return code;
+            }
+
+            switch (entry.Placeholder)
+            {
+                case CodePlaceholder.SecondInfoCharacter:
+                    // EF3x takes the second character of the info text. Info 12 gives "EF32",
+                    // info 5 gives "EF35", and info -3 gives "EF33", because "-3" has "3" as its
+                    // second character.
+                    if (info.Length > 1)
                     {
-                        string res = eventInfo.ToString();
-                        if (!string.IsNullOrEmpty(res))
-                        {
-                            if (res.Length > 1)
-                            {
-                                // EF3x takes the second character of the info text. Info 12 gives
-                                // "EF32", info 5 gives "EF35", and info -3 gives "EF33", because
-                                // "-3" has "3" as its second character.
-                                res = res.Substring(1, 1);
-                                strEventCodeText = strEventCodeText.Substring(0, strEventCodeText.Length - 1) + res;
-                            }
-                            else
-                            {
-                                strEventCodeText = strEventCodeText.Substring(0, strEventCodeText.Length - 1) + eventInfo.ToString();
-                            }
-                        }
+                        return stem + info.Substring(1, 1);
                     }
-                    else
-                    {
-                        // The whole info text replaces the "x": info 7 on "SF3x" gives "SF37", and
-                        // info 12 gives "SF312".
-                        strEventCodeText = strEventCodeText.Substring(0, strEventCodeText.Length - 1) + eventInfo.ToString();
-                    }
-                }
-                
-            }
-            catch (KeyNotFoundException)
-            {
-                strEventCodeText = string.Empty;
+                    return stem + info;
+
+                default:
+                    // The whole info text replaces the "x": info 7 on "SF3x" gives "SF37", and
+                    // info 12 gives "SF312".
+                    return stem + info;
             }
         }
 
@@ -133,8 +200,9 @@
         /// </summary>
         public EventType Type
         {
-            // There is no setter, so the category is fixed by the ID given to the constructor.
-            // EventTypeText can be changed on its own afterwards.
+            // There is no setter, so the category follows the ID given to the constructor, or the
+            // current ID as of the last Retranslate call. EventTypeText can be changed on its own
+            // afterwards.
             get { return this.type; }
         }
 
@@ -173,7 +241,8 @@
         }
 
         /// <summary>
-        /// Event ID property
+        /// Event ID property. Changing it does not update Type, EventTypeText or EventCodeText
+        /// until Retranslate is called.
         /// </summary>
         public ushort ID
         {
@@ -182,7 +251,8 @@
         }
 
         /// <summary>
-        /// Event Info property
+        /// Event Info property. Changing it does not update EventCodeText until Retranslate is
+        /// called.
         /// </summary>
         public short EventInfo
         {
